A collect-only Align321 session, the one started for inspection and alignment scripts, gives no sign when all six nominal and six measured points are in. Today a caller can only poll the two point lists to find out. The session should tell callers when the set of points is complete, and let them ask whether it is complete, so a script can continue without polling.

In collect-only mode, TreeModel_PointFeatureAddedEventWoEnd stores each non-nominal feature that arrives in the measured phase in MeasuredPoints and draws a marker at the centre of the nominal with the same pick index. After that it returns. Its own summary says that reaching six measured points triggers nothing further and that the caller reads the results through GetNominalPoints and GetMeasuredPoints. The session itself knows the exact pick that completes the twelve points, but that knowledge never reaches anyone outside the object. A script using this mode would have to check the counts from outside, and the only counts it can get come from the nominal name list itself and a copy of the measured key list.

I want two things on the class. The first is a public CollectionCompleted event. The collect-only handler raises it from inside its measured branch, straight after the marker is added. The second is a read-only IsCollectionComplete property, true when both MeasuredPoints and NominalPoints hold exactly MaxPointsCount entries. The handler uses the property as its condition, and callers that join late can read it. The code suggests another route: reuse the two-argument handler's completion check and call TreeModel.Align321 or open the dialog. That is exactly the behaviour collect-only mode exists to avoid, so the new signal does nothing except notify. The two-argument handler stays as it is. It already has its own completion step, and it does not raise the event.

Placing the raise inside the block that runs only when a measured point was actually added matters. A nominal feature arriving during the measured phase skips that block, so it cannot fire the notification a second time. If Undo drops the sixth measured point, the count becomes 5 and IsCollectionComplete reads false. Picking the point again brings the count back to 6 and raises the event again. That is intended: subscribers are told each time the set becomes complete. A seventh point would leave the count at 7, and the property stays false. The property checks both dictionaries for null because they are probably still null if construction failed part way, and a getter should not throw in that case. If a subscriber throws, the handler's existing catch logs it, just as it logs any other failure there. The summary of the collect-only handler has to be rewritten, because "triggers nothing further" is no longer true.

As an example, take six nominals and five measured points. Today a sixth measured pick adds the entry, updates the remaining text to 0/6 and draws the marker, and nothing else happens. With the new lines the same pick leaves MeasuredPoints.Count at 6 and NominalPoints.Count at 6, so IsCollectionComplete is true and CollectionCompleted fires once. With four measured points, a fifth pick leaves the count at 5, and neither version signals anything.

A test should drive the collect-only handler through six nominal and six measured features. It should check that the event fires exactly once, on the twelfth, and that it fires again after an Undo followed by a re-pick. It should also check that a nominal feature sent after completion does not fire it.

@@ -74,6 +74,20 @@
     /// unless a caller sets it.
     /// </summary>
     public string CADSelectedName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Raised by the collect-only handler each time a measured pick brings both collections to
+    /// MaxPointsCount, so a caller can read the results without polling.
+    /// </summary>
+    public event EventHandler CollectionCompleted;
+
+    /// <summary>
+    /// True while both collections hold exactly MaxPointsCount points.
+    /// </summary>
+    public bool IsCollectionComplete =>
+        this.NominalPoints != null && this.MeasuredPoints != null &&
+        this.MeasuredPoints.Count == this.MaxPointsCount &&
+        this.NominalPoints.Count == this.MaxPointsCount;
 
     /// <summary>
     /// Keyed by the tree node display name, not by the feature name used for nominals.
@@ -380,8 +394,8 @@
 
     /// <summary>
     /// Same two phases as TreeModel_PointFeatureAddedEvent, but reaching six measured points
-    /// triggers nothing further. The caller is expected to read the results through
-    /// GetNominalPoints and GetMeasuredPoints.
+    /// starts no calculation. It only raises CollectionCompleted, after which the caller is
+    /// expected to read the results through GetNominalPoints and GetMeasuredPoints.
     /// </summary>
     private void TreeModel_PointFeatureAddedEventWoEnd(object sender, PointFeatureAddedEventArgs e)
     {
@@ -457,6 +471,13 @@
                     }
 
                     VisualizeUtilities.AddPointTarget(this.NominalPoints[this.NominalPointsNames[this.MeasuredPoints.Count - 1]].Center, e.NodeDisplayName, FeatureNominalType.Measured, normalVector, this.CADSelectedName);
+
+                    // Only the measured pick that completes the set notifies, so a nominal feature
+                    // arriving afterwards does not repeat it. After an Undo, re-picking notifies again.
+                    if (this.IsCollectionComplete)
+                    {
+                        this.CollectionCompleted?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
         }
